Each of the three switch prompts (units, steel code, calculation mode) returns Yes in two different situations: when the user really answered Yes, and when no warning was due and nothing was asked. Callers cannot tell these apart. This matters most for the calculation mode switch, because a real Yes rescales every detail's loads, while a skipped prompt changes nothing. Callers need a way to ask, after any of the three calls, whether the warning box was actually shown. The return values and the existing behaviour for every answer must stay exactly as they are today.

Today each of the three methods, SwitchUnits, SwitchSteelCode and SwitchCalcMode, first calls DisplayWarningMessage. If that returns true, the method shows a Yes/No/Cancel MessageBox and acts on the answer. If it returns false, the method falls straight through to return MessageBoxResult.Yes. The summary on SwitchUnits already admits the problem: Yes comes back both when the user agrees and when no prompt was needed. DisplayWarningMessage returns false whenever there is more than one connection, during batch reports, during a file load, or when no member is active. So a plain Yes is common even though the user was never asked.

The gap is sharpest in SwitchCalcMode. A Yes from the box multiplies or divides ShearForce and Moment on every entry of DetailDataDict by 2/3 and sets ForceSave. The silent Yes does neither. Take a project with two connections whose selected member has a shear of 90. Switching to ASD returns Yes and the shear stays 90. With one connection and an active member, the user clicking Yes also gets Yes back, but the shear becomes 60. The caller sees the same value in both cases and cannot know whether the loads were converted.

I want to leave the return type alone. The main form hands these three methods to a generic SwitchSetting helper as MessageBoxResult-returning delegates. Changing the return type, or adding an out parameter, would break those three call sites. Returning MessageBoxResult.None for the silent case looks tempting, but it would change what callers get today, and they probably treat anything other than Yes or No as a cancel. So I add a public read-only boolean, WarningShown, that a caller can check right after the call. Callers that ignore it behave exactly as before.

Setting the flag in three places invites drift, because the three methods repeat the same MessageBox.Show call with the same caption, buttons and icon. I pull that call into a private ShowWarning(string message) helper that shows the box, marks WarningShown true and returns the answer. Each method passes its own message text unchanged. The caption "WARNING", MessageBoxButton.YesNoCancel and MessageBoxImage.Warning stay identical for all three. This is the single point where a prompt happens, so it is the natural single point to record it.

The reset matters as much as the set. The main form keeps one SwitchSettings instance in a readonly field and uses it for all three switches. A true left over from an earlier units prompt would wrongly describe a later calc-mode call that skipped its prompt. So each of the three methods clears WarningShown as its very first statement, before DisplayWarningMessage runs. The flag then always describes the most recent call only. The private setter keeps outside code from faking it.

Edge cases follow from the existing flow. On Cancel the box was shown, so WarningShown is true and the result is Cancel, which is accurate: the user was asked and declined. On No it is true, and ForceSave is set as before. When DisplayWarningMessage says false, the flag is false and Yes comes back, with no data or ForceSave touched, just as now. The flag is set only after MessageBox.Show returns. If the box somehow throws, the flag stays false and no answer exists.

Besides the property and helper, two comments change. The SwitchUnits summary now points callers to WarningShown instead of only saying they cannot tell the cases apart. The file header gains a sentence describing the flag, because it lists what the methods report. The SwitchSteelCode summary, which says it follows the same rules as SwitchUnits, stays true. The Cancel comment in SwitchUnits is also still correct.

A test should pin down four things. First, a call with two connections returns Yes with WarningShown false. Second, a shown prompt leaves WarningShown true whatever the answer. Third, a suppressed call after a shown one resets the flag to false on the same instance. Fourth, the calc-mode rescaling happens only when the flag is true and the answer is Yes. The MessageBox itself is awkward to drive in a unit test. The suppressed paths are easy, though, and the shared instance makes the stale-flag case the most valuable one to check.

@@ -4,7 +4,8 @@
  * DisplayWarningMessage, and if no warning is due it returns Yes without asking. On Yes, the units
  * and steel code paths clear user-set values, while the calc-mode path rescales every detail's
  * shear and moment. Yes and No also set the shared CommonDataStatic.ForceSave flag, and Cancel
- * changes nothing.
+ * changes nothing. WarningShown records whether the last call actually showed the box, so a
+ * skipped prompt can be told apart from a Yes the user chose.
  */
 using Welvatro.Data;
 using Welvatro.UI.DataAccess;
@@ -16,14 +17,21 @@
 public class SwitchSettings
 {
     /// <summary>
-    /// Yes comes back both when the user agrees and when no prompt was needed, so callers cannot
-    /// tell the two apart.
+    /// True when the most recent SwitchUnits, SwitchSteelCode or SwitchCalcMode call showed the
+    /// warning box, false when no warning was due and Yes was returned without asking.
+    /// </summary>
+    public bool WarningShown { get; private set; }
+
+    /// <summary>
+    /// Yes comes back both when the user agrees and when no prompt was needed; check WarningShown
+    /// afterwards to tell the two apart.
     /// </summary>
     public MessageBoxResult SwitchUnits(CommonData data)
     {
+        WarningShown = false;
         if (DisplayWarningMessage(data))
         {
-            var result = MessageBox.Show("Switching units on an active connection will result in changes to bolts\rand other values.\r\rWould you like to clear all user set values?", "WARNING", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            var result = ShowWarning("Switching units on an active connection will result in changes to bolts\rand other values.\r\rWould you like to clear all user set values?");
             switch (result)
             {
                 case MessageBoxResult.Yes:
@@ -59,13 +67,24 @@
     }
 
     /// <summary>
+    /// Shows the Yes/No/Cancel warning box and records that a prompt was shown.
+    /// </summary>
+    private MessageBoxResult ShowWarning(string message)
+    {
+        var result = MessageBox.Show(message, "WARNING", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        WarningShown = true;
+        return result;
+    }
+
+    /// <summary>
     /// Shows a different message but otherwise follows the same rules as SwitchUnits.
     /// </summary>
     public MessageBoxResult SwitchSteelCode(CommonData data)
     {
+        WarningShown = false;
         if (DisplayWarningMessage(data))
         {
-            var result = MessageBox.Show("Steel Code has been changed.\r\rWould you like to clear all user set values?", "WARNING", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            var result = ShowWarning("Steel Code has been changed.\r\rWould you like to clear all user set values?");
             switch (result)
             {
                 case MessageBoxResult.Yes:
@@ -84,10 +103,10 @@
     }
     internal MessageBoxResult SwitchCalcMode(CommonData data)
     {
-
+        WarningShown = false;
         if (DisplayWarningMessage(data))
         {
-            var result = MessageBox.Show("Would you like to automatically change load values?", "WARNING", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            var result = ShowWarning("Would you like to automatically change load values?");
             switch (result)
             {
                 case MessageBoxResult.Yes:
